In timer mode nothing on the launcher tells players how close the next shot is. The four LEDs on the base keep one shared colour throughout, so the shot comes without warning. Add an inspector option that makes the LEDs fill up one after another as the wait between shots runs down, with a configurable colour for the unlit ones. All of them should be lit in the last stretch and whenever a shot is due. It must be off by default, apply only in timer mode, and give the LEDs back in their normal colour when the sudden-death countdown or sudden death begins, or when it stops applying.

The launcher already knows when the next shot is due. Update compares timer with zero and calls OnTimerEnd when UseTimerInsteadOfWaypoints is set, and TimeBetweenShots is the configured length of the wait. None of that reaches the player. The only LED painting here is SetLedColor, which writes the same colour to every entry of leds, so it can say which state the launcher is in but not how far along the wait is.

Take TimeBetweenShots at 4 and four LEDs. At timer 3.5 and at timer 0.5 the present Update does the same thing: the comparison with zero fails, OnTimerEnd is not called, and no LED changes. With the option on, 3.5 is three whole quarters left, so one LED is lit and three show the unlit colour. At 0.5 no whole quarter is left, so all four are lit. In between, 2.5 gives two lit and 1.5 gives three.

I round the remaining slices down rather than up, and that choice matters. Rounding up would light the last LED only once timer is at zero, and OnTimerEnd probably puts timer back to TimeBetweenShots in that very Update when a ball is queued. The full row would then hardly ever be seen. Rounding down gives the full row the whole last quarter, which is the part a player wants to react to. The lower clamp of one keeps the first LED on when timer equals TimeBetweenShots, where the plain subtraction gives zero and the row would go dark for a frame.

The clamp also covers a timer that is longer than TimeBetweenShots. That can happen if the interval is shortened during a wait, and probably at the very start if the first wait is chosen independently of the interval. With timer 1.4 and TimeBetweenShots 1, five whole slices remain, the subtraction gives minus one, and the clamp turns that into one lit LED. A zero interval skips the division altogether and leaves the row full, which is also what I want when timer has run out and no ball is waiting: the launcher is ready.

The harder part is who owns the LEDs. The sudden-death sequence paints the same renderers, so the two must not fight. I keep the number of LEDs the timer display has lit, with -1 meaning it does not own them. SetLedColor resets that number to -1, because once it has painted the whole row the remembered count no longer describes what is on the base. Every present caller of SetLedColor therefore takes the LEDs over without having to know about the new display, and the display repaints in full when it next applies.

Handing them back needs care with timing. DelayedSuddenDeath sets wait to true and runs on at once, up to its first yield, and it probably paints a stand-by colour later in the countdown. If only the next Update restored the normal colour, it could wipe out a colour the countdown has just set. So I release the LEDs right after wait is set, before the countdown can colour anything. After that the count is -1, and the release that Update asks for in each later frame does nothing.

If sudden death begins without a countdown, or someone switches the option or timer mode off while playing, no such ordering problem exists. The next Update finds that the display does not apply, sees a count of zero or more, and paints the row in NormalColor once. Without that step a half-filled row would stay frozen on the base, which looks like a fault.

I consider driving screenImages instead, since the screen already has countdown images. Those belong to the sudden-death sequence, and reusing them for ordinary shots would blur the two signals. The LEDs are separate lights in a row, which suits a fill display, and NormalColor is already their resting colour, so only the unlit colour needs a new setting. I call the painting after the OnTimerEnd check so that a restarted timer shows in the same frame.

The option defaults to false, so existing scenes and prefabs keep their look: the count stays at -1, the release has nothing to do, and SetLedColor paints what it paints now. The controllers that read ballLaunched and the scene that calls SpeedUpSuddenDeath are not affected, since neither member changes. The display does assume that every slot in leds is filled, which SetLedColor assumes as well. The comment on wait has to mention its extra effect.

A test should set TimeBetweenShots to 4 and pin the lit count at 4, 3, 2.9, 1 and 0.5, which is one, one, two, three and four, because the exact boundaries are where rounding goes wrong. It should also check that starting the countdown with a half-filled row leaves all LEDs in NormalColor until the countdown colours them, and that nothing is repainted with the option off.

@@ -25,6 +25,12 @@
     /// </summary>
     public bool UseTimerInsteadOfWaypoints;           // Wether to use a waypoint or a timer to trigger the ball shooting
     public float TimeBetweenShots;
+    /// <summary>
+    /// When true, and only in timer mode outside sudden death, the base LEDs light up one by one
+    /// while the timer runs down to the next shot.
+    /// </summary>
+    public bool ShowTimerOnLeds;
+    public Color TimerLedOffColor = new Color (0.15f, 0.2f, 0.3f);
     public bool UseRestrictedArcOnSuddenDeath;
     private float timer;
 
@@ -68,9 +74,15 @@
 	private Animator animator;
 	private SpriteRenderer[] screenImages;
 	/// <summary>
-	/// Set during the sudden-death countdown; it blocks timer shots and hides the ball icon.
+	/// Set during the sudden-death countdown; it blocks timer shots, hides the ball icon and stops
+	/// the timer display on the LEDs.
 	/// </summary>
 	private bool wait;
+	/// <summary>
+	/// Number of LEDs currently lit by the timer display, or -1 while the display does not own the
+	/// LEDs.
+	/// </summary>
+	private int litLeds = -1;
     /// <summary>
     /// Remembers that waypoint mode was configured, so that ClearQueue and SuddenDeathStart know to
     /// switch to timer mode.
@@ -136,6 +148,8 @@
         if(UseTimerInsteadOfWaypoints && timer <= 0) {
             OnTimerEnd();
         }
+        // Runs after OnTimerEnd, so a restarted timer shows in the same frame.
+        UpdateTimerLeds();
         if(!isSuddenDeath && Balls.Count > 0 && !wait) {
 			ShowBallIcon(true);
 		}
@@ -356,6 +370,9 @@
 
     IEnumerator DelayedSuddenDeath(float seconds) {
         wait = true;
+        // Must happen before the countdown sets its own LED colours, or the next Update would
+        // paint over them.
+        ReleaseTimerLeds();
         float time = seconds;
         int interval = -1;
         // Starts at a value no truncated countdown reaches, so the first frame always updates the
@@ -444,8 +461,42 @@
         if (leds == null || leds.Length == 0) {
             return;
         }
+        // Painting the whole row takes the LEDs away from the timer display.
+        litLeds = -1;
         for (int i = 0; i < leds.Length; i++) {
             leds[i].color = color;
+        }
+    }
+
+    // Shows the progress of the shot timer on the LEDs, or gives them back when it does not apply
+    private void UpdateTimerLeds() {
+        if (!ShowTimerOnLeds || !UseTimerInsteadOfWaypoints || isSuddenDeath || wait) {
+            ReleaseTimerLeds();
+            return;
+        }
+        if (leds == null || leds.Length == 0) {
+            return;
+        }
+        int lit = leds.Length;
+        if (timer > 0 && TimeBetweenShots > 0) {
+            // Rounds down, so the full row is lit during the whole last slice. The timer can be
+            // longer than TimeBetweenShots, hence the lower bound.
+            int slicesLeft = Mathf.FloorToInt(timer / TimeBetweenShots * leds.Length);
+            lit = Mathf.Clamp(leds.Length - slicesLeft, 1, leds.Length);
+        }
+        if (lit == litLeds) {
+            return;
+        }
+        for (int i = 0; i < leds.Length; i++) {
+            leds[i].color = i < lit ? NormalColor : TimerLedOffColor;
+        }
+        litLeds = lit;
+    }
+
+    // Restores the normal LED colour, but only if the timer display was the last to paint them
+    private void ReleaseTimerLeds() {
+        if (litLeds >= 0) {
+            SetLedColor(NormalColor);
         }
     }
 
